Poabenformula turns ordinary input and setup problems into the generic "Error while retreiving data… Line Number" text from its catch block. A callee status that is empty or shorter than two characters, a setup table with no rows, an unreadable XML file, a file without the required columns, or a row with a blank or non-numeric quantity or rate all end up there. Some are only found after the balance query has run. The user cannot tell which file, column, row or party is wrong. Each of these cases should return null with a message that names the actual cause, and input file problems should be reported before any ledger query runs.

The method follows one rule throughout: on failure it returns null and leaves the reason in `gcErrormessage`. Callers and tests read that text to show the user what happened. The explicit checks follow this rule well: dates, the ignore amount, a missing file, an empty settlement master. Several other failures that can be predicted do not. They fall through to the catch block, which glues "Error while retreiving data" onto the exception message and adds a line number parsed from the stack trace. That tells a developer something. It tells an operator nothing about which input to correct.

The first gap is the status check after `getSettlementmaster` and `getsetupparameters`. Both tests call `Substring(0, 2)` on `gcErrormessage`. The comment above the first one says plainly that a shorter message throws and is reported through the catch block. An empty or null status becomes an out-of-range or null-reference error, and the user never learns which callee failed to report. I will use an ordinal `StartsWith("OK")` test, guarded by `string.IsNullOrEmpty`. For any message of two or more characters this gives exactly the same answer as the substring comparison, so real "OK…" statuses and real callee errors behave as before. When the status is empty I replace it with a message that names the step. A one-character status such as "O" is now returned as the callee's own text, as every other callee failure already is, and is no longer wrapped by the catch block. I will reword the comment to match.

The second gap comes right after the setup parameters load. The financial-year check reads `dtSetupParam.Rows[0]["FINSTART"]` and `["FINEND"]` with no check for an empty table and passes them straight to `Convert.ToDateTime`. A firm with no setup row gets an index error. A row with a null FINSTART or FINEND gets an invalid-cast error. Both mean the same thing, that the setup parameter is missing. The settlement master already has a "setup parameter is not set" message in the same style, so I will add a matching check before the date comparison that closes the connection and returns null.

The largest gap is the XML file. `ReadXml` needs a schema embedded in the file. If the file has none, is malformed, or is locked, `ReadXml` throws and the user gets the generic text. The comment above it lists six columns the file must supply: PARTYCODE, STKEXCTYPECODE, PENDINGQTY, BENFPENDINGQTY, TRANSACTIONAMT and TRANSACTIONDATE. Nothing checks for them. Each missing column fails wherever it is first used. PENDINGQTY fails in the reset loop and PARTYCODE in the sort. TRANSACTIONAMT is first used only inside the allocation loop, which runs after the large balance query against the ledger. So a file without a rate column costs a full query and then produces the generic catch-block error.

I considered simply rewording the catch block so that it names the file. That would still leave the failure after the query, would still mention only one column at a time, and would change text that every other failure path depends on. It is better to validate the file where it is read. I will wrap `ReadXml` in its own try/catch and report the file name with the reader's reason, in the style of the existing "File not found - … kindly input the file again" message. Then I will check all six required columns and name every missing one in one message, so a user fixing the export does not have to go through several rounds of trial and error.

The last part concerns values. The allocation loop calls `Convert.ToDouble` on BENFPENDINGQTY for every row whose STKEXCTYPECODE and PARTYCODE are both non-blank. It reads TRANSACTIONAMT only when BENFPENDINGQTY minus PENDINGQTY is positive. PENDINGQTY has just been reset to 0, so that condition is simply BENFPENDINGQTY > 0. An empty cell arrives as DBNull, which throws an invalid-cast error, and text that is not a number throws a format error. Neither says which row or party is at fault. Once the table has been sorted, the loop index does not match the file order anyway.

I will add a pass before the sort, while the rows are still in file order. It skips rows exactly as the allocation does, when either code is blank. It tests BENFPENDINGQTY with `double.TryParse` on `Convert.ToString` of the cell, and tests TRANSACTIONAMT only when the parsed quantity is above zero. That is the same set of cells the loop converts, so a file that works today still passes. A row with a zero quantity and a blank rate is still accepted, as it is now. `double.TryParse` without a style argument uses the same float and thousands styles and the current culture as `Convert.ToDouble` on a string. A DBNull cell becomes an empty string and fails, just as the cast does today. The message names the column, the bad value, the 1-based row position, the party and the file.

Take a file whose only flaw is that it lacks a TRANSACTIONAMT column. Today the reset loop and the sort succeed, the balance query runs, and the first eligible row with a positive BENFPENDINGQTY throws. The user sees "Error while retreiving data" followed by the framework's complaint that the column does not belong to the table, plus a line number. With the new checks the method returns null before any query, with "Invalid file - <path> column(s) missing : TRANSACTIONAMT".

Now take a file whose third row has party P1, a non-blank exchange type, and an empty BENFPENDINGQTY cell. Today that fails inside the allocation loop with an invalid-cast message, and only if the query returned data. Otherwise "No Data returned" hides it. With the new checks it returns "Invalid BENFPENDINGQTY value '' in row 3 for party P1 of file - <path>". Because the checks run first, a bad file is now reported before "No Data returned" when both problems exist. That ordering change is intended.

Some things stay as they are. A file with only valid rows produces the same PENDINGQTY allocation, the same two tables and the same "Data returned n" message. The catch block keeps its format for errors that cannot be predicted. Every new early return closes the connection with the same open-state check the other paths use, so the summary's promise that the connection is closed on every path after the open-connection check still holds. I am not touching the branch-id substring or the filter building, since those decide what data a user may see.

Tests should cover each new branch. An empty status from the settlement master call should return null with the new text. A setup table with no rows, and one with a null FINEND, should each give the setup message. A file without an inline schema should give the "Unable to read file" message. A file missing two columns should list both. A blank BENFPENDINGQTY and a blank TRANSACTIONAMT on a positive-quantity row should each be reported with the right row and party. A blank TRANSACTIONAMT on a zero-quantity row should still go through and get a PENDINGQTY of 0. The existing benformula cases should keep their current results.

@@ -60,10 +60,14 @@
                 dtAccountsettlementmaster = loLdAddon.getSettlementmaster(tnDatasessionid, tnSegment, "", "", 0, tdTransactiondate, loLdcommon);
 
                 // Callees report success with a message starting with "OK". Their own message is
-                // kept on failure. A message shorter than two characters throws and is reported
-                // through the catch block.
-                if (loLdcommon.gcErrormessage.Substring(0, 2) != "OK")
-                {
+                // kept on failure. An empty status is a failure too and is replaced by a message
+                // naming the step that did not report.
+                if (string.IsNullOrEmpty(loLdcommon.gcErrormessage) || !loLdcommon.gcErrormessage.StartsWith("OK", StringComparison.Ordinal))
+                {
+                    if (string.IsNullOrEmpty(loLdcommon.gcErrormessage))
+                    {
+                        loLdcommon.gcErrormessage = "Accountsettlementmaster could not be read - no status was returned";
+                    }
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
                     {
                         loLdcommon.gcConn.Close();
@@ -96,8 +100,24 @@
 
                 dtSetupParam = loLdcommon.getsetupparameters(tnDatasessionid, 1);
 
-                if (loLdcommon.gcErrormessage.Substring(0, 2) != "OK")
-                {
+                if (string.IsNullOrEmpty(loLdcommon.gcErrormessage) || !loLdcommon.gcErrormessage.StartsWith("OK", StringComparison.Ordinal))
+                {
+                    if (string.IsNullOrEmpty(loLdcommon.gcErrormessage))
+                    {
+                        loLdcommon.gcErrormessage = "Setup parameters could not be read - no status was returned";
+                    }
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+
+                    return null;
+                }
+
+                // The financial year check below needs a first setup row with both dates set.
+                if (dtSetupParam == null || dtSetupParam.Rows.Count == 0 || dtSetupParam.Rows[0]["FINSTART"] == DBNull.Value || dtSetupParam.Rows[0]["FINEND"] == DBNull.Value)
+                {
+                    loLdcommon.gcErrormessage = "Setup parameter is not set - financial year start and end dates are not available";
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
                     {
                         loLdcommon.gcConn.Close();
@@ -153,16 +173,83 @@
                     return null;
                 }
                 DataTable dtXmlInput = new DataTable();
-                // DataTable.ReadXml does not infer a schema, so the file must carry its own. It
-                // must supply PARTYCODE, STKEXCTYPECODE, PENDINGQTY, BENFPENDINGQTY,
-                // TRANSACTIONAMT and TRANSACTIONDATE.
-                dtXmlInput.ReadXml(tcXmlFile);
+                // DataTable.ReadXml does not infer a schema, so the file must carry its own. A file
+                // that cannot be read is reported with its name and the reader's reason.
+                try
+                {
+                    dtXmlInput.ReadXml(tcXmlFile);
+                }
+                catch (Exception exXml)
+                {
+                    loLdcommon.gcErrormessage = "Unable to read file - " + tcXmlFile + " : " + exXml.Message + " kindly input the file again";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+
+                    return null;
+                }
+
+                // The file must supply PARTYCODE, STKEXCTYPECODE, PENDINGQTY, BENFPENDINGQTY,
+                // TRANSACTIONAMT and TRANSACTIONDATE. All missing columns are named together.
+                string[] laRequiredcolumns = new string[] { "PARTYCODE", "STKEXCTYPECODE", "PENDINGQTY", "BENFPENDINGQTY", "TRANSACTIONAMT", "TRANSACTIONDATE" };
+                string lcMissingcolumns = string.Empty;
+                foreach (string lcColumn in laRequiredcolumns)
+                {
+                    if (!dtXmlInput.Columns.Contains(lcColumn))
+                    {
+                        lcMissingcolumns += (lcMissingcolumns == string.Empty ? "" : ", ") + lcColumn;
+                    }
+                }
+                if (lcMissingcolumns != string.Empty)
+                {
+                    loLdcommon.gcErrormessage = "Invalid file - " + tcXmlFile + " column(s) missing : " + lcMissingcolumns;
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+
+                    return null;
+                }
 
                 // Clears any previous allocation. From here on PENDINGQTY holds only the quantity
                 // this run allocates.
                 for (int i = 0; i <= dtXmlInput.Rows.Count - 1; i++)
                 {
                     dtXmlInput.Rows[i]["PENDINGQTY"] = 0;
+                }
+
+                // Every row the allocation reads must carry a numeric BENFPENDINGQTY, and a numeric
+                // TRANSACTIONAMT when that quantity is above zero. Rows are still in file order, so
+                // a bad value is reported with its row number and party.
+                for (int i = 0; i <= dtXmlInput.Rows.Count - 1; i++)
+                {
+                    string lcRowparty = Convert.ToString(dtXmlInput.Rows[i]["PARTYCODE"]);
+                    if (string.IsNullOrEmpty(Convert.ToString(dtXmlInput.Rows[i]["STKEXCTYPECODE"])) || string.IsNullOrEmpty(lcRowparty))
+                    {
+                        continue;
+                    }
+                    double lnBenfqty;
+                    double lnTrnamt;
+                    string lcBadcolumn = string.Empty;
+                    if (!double.TryParse(Convert.ToString(dtXmlInput.Rows[i]["BENFPENDINGQTY"]), out lnBenfqty))
+                    {
+                        lcBadcolumn = "BENFPENDINGQTY";
+                    }
+                    else if (lnBenfqty > 0 && !double.TryParse(Convert.ToString(dtXmlInput.Rows[i]["TRANSACTIONAMT"]), out lnTrnamt))
+                    {
+                        lcBadcolumn = "TRANSACTIONAMT";
+                    }
+                    if (lcBadcolumn != string.Empty)
+                    {
+                        loLdcommon.gcErrormessage = "Invalid " + lcBadcolumn + " value '" + Convert.ToString(dtXmlInput.Rows[i][lcBadcolumn]) + "' in row " + (i + 1).ToString() + " for party " + lcRowparty + " of file - " + tcXmlFile;
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        {
+                            loLdcommon.gcConn.Close();
+                        }
+
+                        return null;
+                    }
                 }
 
                 // Puts each party's rows next to each other. The allocation loop reloads a party's
